AutoCloseSession gives its callers nothing back. A caller cannot tell whether the day was closed, whether no close was due or whether automatic closing is switched off. When a close does run, a failed summary email or a failed save of the table state reaches only the log, so the screen that triggered the close has nothing to show the operator. Let the call report whether it closed the day, the session date before and after, how many days that spans, and how those two tolerated steps went. Existing calls must keep compiling and behaving as they do now.

AutoCloseSession is declared void, and it has three ordinary ways to finish. It returns early when xconfig.AutoCloseSession is false, it returns from the else branch when no close is due, and it runs to the last Log.Write after a completed close. From the outside all three look identical: control comes back and nothing else does. The caller has asked for something as weighty as an end-of-day close and cannot learn from the call whether it took place.

The second half of the gap is in the tolerated failures. The block that ends with ResumeEmailGenerator.Send catches every exception and writes it to the log. The block around SaveCurrentTableState does the same. Carrying on is a sensible choice in both places, because a mail problem should not hold up a day change. But the knowledge that something went wrong stops at Log.Write(ex), and nobody at the till is likely to be reading that log.

Callers could try to work it out for themselves by remembering the session date before the call and comparing it afterwards. That is awkward, because the method can load the configuration itself with xconfigHelper.Get(IniFile.ConfigID), presumably when none is passed in, and then the object holding the new date is local to the method. Even a successful comparison would say nothing about the email or the table state. The method already knows all of this at the moment it happens, so it is the right place to report it.

I therefore change the return type from void to a small result object. As far as I know the program, it calls this method as a plain statement from the table exchange, billing, item sale, send-to-table and invoice generation code. A statement call may ignore a return value, so those calls compile unchanged and get the same close as before. The one use that would break is passing the method itself as an Action, and I should search for that before merging.

I considered an out parameter and a second method with a different name. An out parameter forces every existing call to change. A second method would leave two entry points for one close, and callers would have to know which one reports. A bare bool is closer, but it only answers whether the day closed and leaves the two swallowed failures where they are. Throwing for those failures is out of the question, since it would stop a close that today goes through.

The result type sits inside AutoCloseSessionManager, as does the enum for the email. Nesting keeps the names from colliding with anything else in the XRest namespace and makes it plain which operation they describe. Setters are internal or private, so the code around the class can read the report while the public surface offers no way to alter it. The constructor takes the session date as it stands before any work and stores it as both the old and the new date, which is exactly right for a call that closes nothing.

Timing matters for that first date. DateTime is a value type, so copying xconfig.SessionDate into the result right before the AutoCloseSession check freezes it, whatever is assigned to the configuration later. Creating the object there also means the disabled path, the not-due path and the closing path all return the same kind of answer. No path returns null, so a caller can read Closed without a guard.

Closed becomes true only directly after xconfigHelper.Save(xconfig, false) has returned. Marking it earlier would claim a close that had not been stored yet. MarkClosed sets the flag and the new date together, so the two cannot drift apart. If Save throws, the exception leaves the method as it does now and no result exists. The same holds for any uncaught exception later in the close: the caller sees the exception, not a half-true report.

For the email I want three states instead of a bool. A false value would blur a day that never asked for a summary with a day on which the summary failed, and only the second deserves a message. So the outcome starts as NotRequested, moves to Submitted after Send returns, and moves to Failed in the catch. I choose the word Submitted with care, because Send may handle some mail errors internally; that still has to be checked. All this method can vouch for is that the call came back without an exception.

Take a configuration with AutoCloseSession false and a session date of 10 May. Under the present lines the method returns and the caller has nothing. Under the new lines it gets Closed false, PreviousSessionDate and SessionDate both 10 May, DaysAdvanced 0, SummaryEmail NotRequested and HasWarnings false. The not-due branch gives the same values for the same date, and it still leaves before the label and the final log line.

Now take a close that moves the stored date from 10 May to 11 May at 09:00 while Send throws. Today the exception is logged, the close goes on, and the final log line records the new date; the caller gets nothing. With the new lines the logging and the continuation are the same, but the result says Closed true, PreviousSessionDate 10 May, SessionDate 11 May 09:00, DaysAdvanced 1, SummaryEmail Failed and HasWarnings true. A screen can turn that into a short notice without parsing a log.

DaysAdvanced compares only the date parts, because a time of day can sit on either value. Without that, going from 10 May 18:00 to 11 May 09:00 would count as 0 whole days, although the working day did change. It also lets a caller notice that a terminal had been left for a while: a move from 10 May to 14 May reports 4. HasWarnings simply joins the two failure marks, so a caller that only wants to know whether to alert someone does not repeat the rule.

One existing comment needs care. The remark above SaveCurrentTableState says a save error is only logged, and that stops being true once the failure is also marked on the result, so I reword it. The comment in the else branch about not touching the label stays correct, and I only add that the result reports no close. The two existing Log.Write(ex) calls in the catches stay first, so the log gets the same entries even though a mark follows.

Tests should pin down each exit. The disabled case and the not-due case should return a non-null result with Closed false and equal dates. A normal close should give Closed true and the date that was saved. A throwing email step and a throwing table state save should each leave Closed true, set only their own mark and raise HasWarnings. A throwing Save should still throw. Finally, DaysAdvanced should be checked with a late evening date followed by an early morning one, since that is where a plain subtraction goes wrong.

@@ -30,6 +30,85 @@
         /// </summary>
         private static ISystemDateTimeProvider _dateTimeProvider = new SystemDateTimeProvider();
 
+        /// <summary>
+        /// What happened to the day summary email during one AutoCloseSession call.
+        /// </summary>
+        public enum SummaryEmailOutcome
+        {
+            /// <summary>
+            /// No close ran, or the configuration does not ask for the email.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The summary was built and handed over for sending without an exception.
+            /// </summary>
+            Submitted,
+
+            /// <summary>
+            /// Building or sending the summary threw an exception, which is in the log.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells the caller of AutoCloseSession what the call did. When no close ran, both dates
+        /// hold the unchanged session date.
+        /// </summary>
+        public class AutoCloseResult
+        {
+            internal AutoCloseResult(DateTime sessionDate)
+            {
+                PreviousSessionDate = sessionDate;
+                SessionDate = sessionDate;
+                SummaryEmail = SummaryEmailOutcome.NotRequested;
+            }
+
+            /// <summary>
+            /// True when the day was closed and the new session date was saved.
+            /// </summary>
+            public bool Closed { get; private set; }
+
+            /// <summary>
+            /// Session date found when the call started.
+            /// </summary>
+            public DateTime PreviousSessionDate { get; private set; }
+
+            /// <summary>
+            /// Session date in force when the call returned.
+            /// </summary>
+            public DateTime SessionDate { get; private set; }
+
+            public SummaryEmailOutcome SummaryEmail { get; internal set; }
+
+            /// <summary>
+            /// True when saving the table state failed and the close went on without it.
+            /// </summary>
+            public bool TableStateSaveFailed { get; internal set; }
+
+            /// <summary>
+            /// Calendar days between the two session dates; the time of day is ignored.
+            /// </summary>
+            public int DaysAdvanced
+            {
+                get { return SessionDate.Date.Subtract(PreviousSessionDate.Date).Days; }
+            }
+
+            /// <summary>
+            /// True when a step failed without stopping the close.
+            /// </summary>
+            public bool HasWarnings
+            {
+                get { return SummaryEmail == SummaryEmailOutcome.Failed || TableStateSaveFailed; }
+            }
+
+            internal void MarkClosed(DateTime newSessionDate)
+            {
+                SessionDate = newSessionDate;
+                Closed = true;
+            }
+        }
+
         public static void ResetDateTimeProvider()
         {
             _dateTimeProvider = new SystemDateTimeProvider();
@@ -42,7 +121,18 @@
             _dateTimeProvider = provider ?? new SystemDateTimeProvider();
         }
 
-        public static void AutoCloseSession(DbUniversal dbContext, XConfigBE xconfig, Action<DbUniversal> deleteKitchenMessages)
+        /// <summary>
+        /// Closes the day when a close is due and reports what was done.
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="xconfig"></param>
+        /// <param name="deleteKitchenMessages"></param>
+        /// <returns>
+        /// Never null. Closed is false when automatic closing is switched off or no close is due.
+        /// Failures that do not stop the close are marked on the result; any other exception
+        /// reaches the caller and no result is returned.
+        /// </returns>
+        public static AutoCloseResult AutoCloseSession(DbUniversal dbContext, XConfigBE xconfig, Action<DbUniversal> deleteKitchenMessages)
         {
             // Every later query and save in this method goes through the clone returned here, not
             // the caller's instance.
@@ -56,9 +146,12 @@
                 xconfig = xconfigHelper.Get(IniFile.ConfigID);
             }
 
+            // Created before any work so that it keeps the session date the call started with.
+            var result = new AutoCloseResult(xconfig.SessionDate);
+
             if (!xconfig.AutoCloseSession)
             {
-                return;
+                return result;
             }
 
             // Hours and minutes are both placed on 1900-01-01 so that comparing them compares only
@@ -172,11 +265,13 @@
                         };
 
                         ResumeEmailGenerator.Send(resumeData, xconfig, dbContext);
+                        result.SummaryEmail = SummaryEmailOutcome.Submitted;
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Write(ex);
+                    result.SummaryEmail = SummaryEmailOutcome.Failed;
                 }
 
                 if (IniFile.TerminalConfiguration.UnlimitedNumberTables && SolroMex.XDProgram == XDProg.Restauration)
@@ -184,12 +279,14 @@
                     try
                     {
                         // The table state is saved here, before the DeleteAll further down removes
-                        // the table objects; a save error is only logged.
+                        // the table objects; a save error is logged and marked on the result, and
+                        // the close goes on.
                         saleZonesAreaObjComponent.SaveCurrentTableState();
                     }
                     catch (Exception ex)
                     {
                         Log.Write(ex);
+                        result.TableStateSaveFailed = true;
                     }
                 }
                 
@@ -221,6 +318,9 @@
 
                 xconfigHelper.Save(xconfig, false);
 
+                // Marked only after the save, so Closed never reports a date that was not stored.
+                result.MarkClosed(xconfig.SessionDate);
+
                 if (IniFile.TerminalConfiguration.UnlimitedNumberTables && SolroMex.XDProgram == XDProg.Restauration)
                 {
                     // In restaurant mode with unlimited tables every table object is removed and
@@ -269,8 +369,8 @@
             else
             {
                 // When no close is due, the method ends here without touching the label or writing
-                // the final log line.
-                return;
+                // the final log line. The result then reports no close and an unchanged date.
+                return result;
             }
 
             try
@@ -342,6 +442,8 @@
 
             // Logged after either label path, so it always records the date that was saved.
             Log.Write($"AutoCloseSession ============== Set session date to: {xconfig.SessionDate}");
+
+            return result;
         }
 
         /// <summary>
